The test for a listing the platform does not know is too weak to show that the whole stock sync fails. The shop has only the unknown W7, so an all-or-nothing failure and a partial push look the same. The test should also prove that S1's real listings get no stock and nothing is logged. Separately, the download test never checks that S1's download leaves S2's W9 out.

The failure test inserts one row into KS2_OnlineGoods for shop S1, the listing W7 with barcode B7, and calls FullStockSync. It then checks that Code is 0, that the message mentions W7, and that KS2_StockLog is empty. The file's header and the comment in that test both say the stub refuses the whole update and that a listing it lacks fails the whole sync. The test never builds that situation. W7 is the only listing S1 has, so a sync that pushed every good item and only reported the bad one would pass just as well. Suppose W1 and W2 were also present. Today the stub's goods could end up with Quantity set on W1 while the test still passes. The header promises that neither gets one.

I want the failure test to start from the same state as the happy path. It downloads S1's listings with an empty BarCode table, as StockSyncSendsTheSummedStockAndLogsEachItem already does, and gives B1 and B2 stock in KS2_Stock. Then it adds W7. After FullStockSync, goods[0] and goods[1] from StubData() must both still have a null Quantity, in the same way the other test checks for an unsynced listing. The empty log check stays. Take an example with B1 at 3 and B2 at 4. A sync that sends item by item and stops at W7 would leave 3 on W1 and some log rows, and the sharpened test catches that. An all-or-nothing sync leaves both quantities null and the log empty. B7 keeps no stock row, as it has today, so W7 still reaches the stub as it does now.

I could instead have the test use a second shop holding only W7 plus one good listing. The stub's data only gives S1 more than one listing, though, so downloading S1's goods is the natural setup. It also reuses calls the file already makes in the same way.

The second gap is in OnlineGoodsDownloadSavesTheShopsListingsOnce. The stub lists W9 for shop S2, but the final query filters on KSCustomer_ID = 'S1'. A download that also saved W9 under S2 would go unnoticed. Also, only rows[1] is checked for its barcode. Ordered by WebBarcodeNum, rows[0] is W1 and must carry B1. I add that check. I also check that no row with WebBarcodeNum 'W9' exists at all, using Rows.Cast<object>() with Assert.Empty just as the failure test already does, so System.Linq covers it. None of these calls are new to the file.

No existing assertion is loosened or dropped. The comment in the failure test is rewritten, because it would otherwise describe a setup with W7 alone. The download test gets a short comment for the W9 check.

@@ -32,7 +32,10 @@
 
             var rows = Query("SELECT WebBarcodeNum, BarCode FROM KS2_OnlineGoods WHERE KSCustomer_ID = 'S1' ORDER BY WebBarcodeNum").Rows;
             Assert.Equal(2, rows.Count);
+            Assert.Equal("B1", rows[0]["BarCode"]);
             Assert.Equal("B2", rows[1]["BarCode"]);
+            // The stub also lists W9, but for S2; no download for S1 may save it under any shop.
+            Assert.Empty(Query("SELECT * FROM KS2_OnlineGoods WHERE WebBarcodeNum = 'W9'").Rows.Cast<object>());
         }
 
         [Fact]
@@ -64,14 +67,20 @@
         {
             StartStub(Listings);
             var shop = Shop("S1");
-            // W7 is not among the stub's goods, so the stub refuses the whole update with 不存在：W7
-            // and nothing should be logged.
+            // S1's real listings W1 and W2 are downloaded and stocked, then W7 is added. W7 is not
+            // among the stub's goods, so the stub refuses the whole update with 不存在：W7: neither
+            // real listing may get a Quantity and nothing should be logged.
+            new KS2_OnlineGoods().OnlineGoodsDownload(shop, Table("BarCode"));
+            Sql("INSERT INTO KS2_Stock VALUES ('WH1', 'B1', 3), ('WH1', 'B2', 4)");
             Sql("INSERT INTO KS2_OnlineGoods VALUES ('S1', 'G1', 'W7', 'B7')");
 
             var result = new KS2_StockSync().FullStockSync(shop);
 
             Assert.Equal(0, result.Code);
             Assert.Contains("W7", result.Message);
+            var goods = StubData()["goods"];
+            Assert.Null(goods[0]["Quantity"]);
+            Assert.Null(goods[1]["Quantity"]);
             Assert.Empty(Query("SELECT * FROM KS2_StockLog").Rows.Cast<object>());
         }
 
